Digging a dirt pile more than once looks broken. Each dig after the first pops the pile back up to the surface before sinking it again, and a pile usually ends a dig slightly too deep and a little tilted. A pile placed with its own offset, rotation or scale also loses them at the first dig. Each dig should carry on down from where the pile already is, play over the pose it was placed with, and finish level at the intended depth. Timing and the depths reached with default settings should stay as they are.

DigRoutine works out the pile's depth from nothing on every dig. The position is (i + alpha) * _dropDist * _numUses / _usesToFinish straight down, and at the first frame of a dig both i and alpha are at or near zero. So whatever depth the last dig reached, the next one begins at roughly zero. The number of uses only changes how steeply the pile sinks and how deep it ends up, not where it starts. The header says the shake sinks the pile further with each use, and that is true of the end point only.

With the defaults the comments quote, three shakes over 0.4 seconds, a drop of 0.1 and three uses, the first dig should end 0.1 units down and the second 0.2. I take frames of 0.02 seconds. On the first frame of the second dig alpha is 0.02 / 0.1333, or 0.15, so the present depth is 0.15 * 0.1 * 2 / 3 = 0.01. The pile jumps from about 0.1 up to 0.01. Starting from the depth already reached, the same frame should give 0.1 plus 0.05 of the remaining 0.1, which is 0.105.

The second fault is at the end of a shake. The loop tests the timer before adding the frame time, so the last frame normally lands past the end, and alpha goes above one. With the same 0.02 second frames, the seventh frame brings the timer to 0.14 and alpha to 1.05. The angle is then the sine of 3.15 half turns, about -0.45 of _shakeForce, and nothing straightens the pile afterwards. The first dig also ends at 3.05 * 0.1 / 3, about 0.1017, instead of 0.1. Capping alpha at one gives a depth of 0.1 and a sine of practically zero.

The third fault is that the position, rotation and scale are written as absolute local values. A pile placed at local height 0.5 is at -0.005 on that first frame, although it has sunk by only 0.005. A pile scaled to 2 is drawn at the bare curve value. This only goes unnoticed when the pile sits at its parent's origin, unrotated and at unit scale. BuriedTreasureQuest gathers its DigTrigger components from its children, so piles are probably laid out by hand inside quest objects, where an offset on the pile transform is an easy thing to end up with.

All three faults come from treating the pose as a function of the current shake alone, so I fix them together. The routine needs two things it does not have now: the pose the pile was placed with, and how far below it the pile currently is. With those kept, a dig becomes an interpolation from the present depth to the depth this use should reach, and the tilt and scale are applied on top of the resting pose.

One alternative is to compute the starting depth from _numUses - 1 without storing anything. That works only if every dig plays to its end. Interact hands back null, so a caller probably has nothing to wait on, and a second dig can arrive while the first is still moving. The formula would then jump the pile down to a depth it had not reached yet. Remembering the actual depth covers both cases, since an interrupted shake leaves the value at its last drawn frame. The other alternative, reading the depth back from the transform, mixes the placed offset with the sink and still needs the resting position to separate them.

I read the resting pose at the start of the first dig instead of in an Awake method. The class derives from InteractTrigger, and whether that base already uses Awake still has to be checked; hiding it would be a nasty side effect for an animation fix. Reading it late also respects a pile that some setup code moves after creation. A flag makes sure it is read only once, because by the second dig the transform is already sunk. Doing it inside the routine also means an unassigned pile still fails there, not in Interact.

The target depth has to match what the loop reaches today, including for a fractional _numShakes, which is a float. The present loop runs while i is below it, so 2.5 gives three full shakes, and the depth climbs to three times _dropDist before the use fraction is applied. Rounding up to a whole count gives the same number of passes and the same end depth. Each shake still lasts _shakeTime / _numShakes, so I leave the timing alone and do not divide by the rounded count.

A fractional count also means the sine does not come back to zero at the end of a shake: at 2.5 it finishes at full tilt. Capping alpha cannot help there. So once the last shake is over I set the rotation back to the resting one. For whole counts the tilt is already practically gone at that point and the step makes no visible difference.

Order matters in the rotation. Today the tilt is applied about the parent's axes, because it is the whole local rotation. Placing the tilt on the left of the resting rotation keeps those axes, so a pile turned about its vertical still rocks around the same directions. The sink likewise stays along the parent's down direction, simply added to the resting position. The scale curve is multiplied by the placed scale, so a pile at unit scale gets the curve's own value, as it does now.

One thing I accept is that a dig interrupting a running shake restarts the tilt and the scale curve from their beginning. The depth carries on, but the pile may straighten abruptly. That reads as a fresh hit and matches the fact that each dig picks its own axis, so I do not add blending for it. The comments also need to follow: the header should say where a dig starts from, and the worked example should describe the second use as going from 0.1 to 0.2.

A play mode test should place a pile with a non-zero offset, a rotation and a scale other than one, then dig it three times with the defaults. After each dig the depth below the placed position should be 0.1, 0.2 and 0.3 within a small tolerance, and the rotation should equal the placed one. Sampling every frame, the height must never rise, including when the second dig starts halfway through the first. A case with 2.5 shakes should pin the end depth at three times the drop, scaled by the uses, and a level finish.

@@ -1,6 +1,7 @@
 /*
  * A dirt pile that takes a fixed number of dig interactions. Each one plays a dig sound and a
- * short shake that sinks the pile further the more uses it has taken. On the use that reaches the
+ * short shake that sinks the pile further, starting from the depth it is already at. The shake is
+ * laid over the pose the pile was placed with. On the use that reaches the
  * limit, the active quest's dig counter in adventure progress rises by one, and CanBeUsed refuses
  * the pile from then on. The base start, stop and interact sounds return NONE; the dig sound is
  * posted from Interact instead.
@@ -12,6 +13,15 @@
 {
     private int _numUses = 0;
     private Coroutine _digRoutine;
+
+    // Local pose the pile was placed with, read once at the start of the first dig.
+    private bool _hasRestPose = false;
+    private Vector3 _restPosition;
+    private Quaternion _restRotation;
+    private Vector3 _restScale;
+
+    // How far below its rest position the pile is right now, also in the middle of a shake.
+    private float _sunkDepth = 0f;
 
     [SerializeField] private int _usesToFinish = 3;
     [SerializeField] private Transform _dirtPile = default;
@@ -72,36 +82,74 @@
         return null;
     }
 
+    private void CaptureRestPose()
+    {
+        // Later digs find the pile already sunk, so only the first one may read the pose.
+        if (_hasRestPose)
+        {
+            return;
+        }
+
+        _restPosition = _dirtPile.localPosition;
+        _restRotation = _dirtPile.localRotation;
+        _restScale = _dirtPile.localScale;
+        _hasRestPose = true;
+    }
+
     private IEnumerator DigRoutine()
     {
         // Random horizontal axis between right and forward, picked once per dig, so each dig tilts
         // the pile differently.
         Vector3 shakeAxis = Vector3.Lerp(Vector3.right, Vector3.forward, Random.value);
 
-        for (int i = 0; i < _numShakes; ++i)
+        CaptureRestPose();
+
+        // A fractional _numShakes still plays its last shake in full, hence the rounding up.
+        int shakeCount = Mathf.CeilToInt(_numShakes);
+        float shakeDuration = _shakeTime / _numShakes;
+
+        // A dig that cuts a running shake short starts from the depth that shake had got to.
+        float startDepth = _sunkDepth;
+        float targetDepth = shakeCount * _dropDist * _numUses / _usesToFinish;
+
+        for (int i = 0; i < shakeCount; ++i)
         {
             _shakeVFX.Play();
 
             float timer = 0f;
-            // Each shake lasts _shakeTime / _numShakes, which is 0.4 / 3 ≈ 0.13 s by default.
-            while (timer < _shakeTime / _numShakes)
+            // Each shake lasts shakeDuration, which is 0.4 / 3 ≈ 0.13 s by default.
+            while (timer < shakeDuration)
             {
                 timer += Time.deltaTime;
-                float alpha = timer / (_shakeTime / _numShakes);
+                // The last frame of a shake usually runs past its end. Without the cap the pile
+                // would stop too deep and tilted.
+                float alpha = Mathf.Min(timer / shakeDuration, 1f);
 
-                // Depth reaches (i + 1) * _dropDist * _numUses / _usesToFinish at the end of each
-                // shake. With defaults, on the second of three uses, the last shake ends at 3 *
-                // 0.1 * 2 / 3 = 0.2 units down.
-                _dirtPile.transform.localPosition = ((i + alpha) * _dropDist * _numUses / _usesToFinish) * Vector3.down;
-                _dirtPile.transform.localScale = _shakeScaleCurve.Evaluate(alpha) * Vector3.one;
+                // The sink is spread evenly over the shakes of one dig. With defaults, the second
+                // of three uses goes from 0.1 to 3 * 0.1 * 2 / 3 = 0.2 units down.
+                float depth = Mathf.Lerp(startDepth, targetDepth, (i + alpha) / shakeCount);
+                float scale = _shakeScaleCurve.Evaluate(alpha);
 
                 // Over one shake the angle runs through _numShakes half sine waves, peaking at
                 // plus or minus _shakeForce degrees.
                 float shakeAngle = Mathf.Sin(alpha * Mathf.PI * _numShakes) * _shakeForce;
-                _dirtPile.transform.localRotation = Quaternion.Euler(shakeAxis * shakeAngle);
+                SetPilePose(depth, scale, shakeAxis * shakeAngle);
 
                 yield return null;
             }
         }
+
+        // With a fractional _numShakes the last wave does not end at zero, so level the pile here.
+        _dirtPile.localRotation = _restRotation;
+    }
+
+    private void SetPilePose(float depth, float scale, Vector3 tilt)
+    {
+        _sunkDepth = depth;
+
+        _dirtPile.localPosition = _restPosition + depth * Vector3.down;
+        _dirtPile.localScale = scale * _restScale;
+        // Tilt on the left, so it turns about the parent's axes however the pile was placed.
+        _dirtPile.localRotation = Quaternion.Euler(tilt) * _restRotation;
     }
 }
